The main panel tests only ever show the floating tips window once per map. After an alert fades and the window closes itself, nothing checks that a later message still appears, or that it no longer carries the earlier text. The same gap exists for the button of a system that is still closed: its level message is read once, and nobody checks that this message goes away or comes back on another click. Please cover both, since players meet these messages many times in a session, and keep every existing check.

The tips window is a thing that comes and goes. The alert case sends one message, reads it, and waits until no TaskTips is left under the windows root. There the case ends. The button case clicks Btn_OnPet, reads that 20 is the level it opens at, and moves straight on to Btn_OnFriend. Neither asks for a second message after the first one is gone, so the round trip of open, close and open again is unproven.

That matters because a window that closes itself is exactly the kind that can leave something behind: a reference to the closed window, a flag saying that a tip is on screen, or the old text in its label. Any of these would let the first message through and spoil the next. I do not claim that such a fault exists in the game code; the gap is that these cases would still pass if it did.

Take the alert first. Today the only input is "The bridge is out": it appears, the window closes, and the case is satisfied. Suppose the next call, "The ferry is running", opened nothing. Today no line makes that call, so the result is the same pass. With the new case the second call goes through OpenedTips, which asserts that a TaskTips turns up, and so the silent second alert becomes a failure. If instead the window reopened with the bridge text still in its label, the check that this text is absent fails.

For the button, the input is two clicks on Btn_OnPet with friends as the only system the test marks as opened. At present the first click yields the level 20 message and nothing waits for it to disappear. In the new case the first click must give that message, the window must close, and the second click must give the same message again. I keep this apart from the alert case because the button reaches the window by its own path through the level check, and something on that path could hold back a repeated click even when plain alerts repeat well.

Waiting for the close is now needed in several places, so it becomes a small helper next to OpenedTips. It keeps the same condition and the same limit of 300 that the alert case uses now, and the remark about fading in and closing 2.5 s later moves with it. The wait between two messages is essential: without it, OpenedTips could find the first window still there and return at once, and in the button case the expected text is identical both times, so a dead second click would look fine.

The setup of the button panel also has to serve two cases. It sets the job to 100, instantiates the prefab, runs two frames, marks 1055 as opened and sends the icon notification. I move these steps together, in their present order, into one helper that returns the panel. I could have left out the friends entry for the pet-only case, but an empty table of opened systems may well be treated differently from one that merely lacks pets, so both cases start from the same state.

Another way would be to extend the two existing cases with further messages. I prefer not to: the existing button case clicks friends right after the pet message, and inserting a wait there would change the situation it exercises. Separate cases leave that sequence as it is, and a failure name then says directly whether the first message or the repeat is broken.

The alert case uses two different texts on purpose. With the same text twice, a stale label would be indistinguishable from a fresh one. The button cannot offer that distinction, since its level does not change between clicks, so there the proof rests on the window having gone in between. Both new cases also wait for the last window to close, which pins down that the second one closes itself just as the first does, and both end with the usual check that no script exception was recorded.

Nothing outside these tests needs to move. The checks on the first alert text, on level 20, on the friend window and on its menu uid "1296" stay as they are. One thing still to be confirmed by running them is that the limit of 300 suits a tip raised by a button as well as one raised by an alert; it is probably the same window with the same timing, since OpenedTips finds both by the same type.

@@ -31,6 +31,25 @@
         });
     }
 
+    /// <summary>The tips window fades in, then closes itself 2.5 s later.</summary>
+    static void AwaitTipsClosed()
+    {
+        Assert.True(PlayerLoopStandIn.RunUntil(() => UIMsgReceive.instance.Windows.GetComponentInChildren<TaskTips>() == null, 300));
+    }
+
+    /// <summary>The panel of the system buttons, with friends the one system the server opened.</summary>
+    static GameObject AddButtonsWithFriendsOpen()
+    {
+        // The job the character load (11) gives the role created at the start.
+        Global.mInterClient.mMainCharacter.mJob = 100;
+        GameObject down = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Panels/MainPanel/downControllerPrefab"), UIMsgReceive.instance.outputPanel);
+        PlayerLoopStandIn.RunFrames(2);
+        // What InterClient reads from the server's message 222: friends (1055) open.
+        Global.mInterClient.serverSystemOpenDic[1055] = 1;
+        MsgDispatch.SendMsg(InterMsg.InterProtocol.cNotifyWindowIcon, null);
+        return down;
+    }
+
     static TaskTips OpenedTips()
     {
         Assert.True(PlayerLoopStandIn.RunUntil(() => UIMsgReceive.instance.Windows.GetComponentInChildren<TaskTips>() != null, 1000, 5));
@@ -46,8 +65,24 @@
 
         TaskTips tips = OpenedTips();
         Assert.Contains("The bridge is out", tips.TaskLabel.text);
-        // The window fades in, then closes itself 2.5 s later.
-        Assert.True(PlayerLoopStandIn.RunUntil(() => UIMsgReceive.instance.Windows.GetComponentInChildren<TaskTips>() == null, 300));
+        AwaitTipsClosed();
+        Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
+    }
+
+    [Fact]
+    public void AnAlertAfterTheTipsWindowClosedItselfOpensItAgainWithOnlyItsOwnText()
+    {
+        EnterFirstMap();
+        Global.Alert("The bridge is out");
+        OpenedTips();
+        AwaitTipsClosed();
+
+        Global.Alert("The ferry is running");
+
+        string text = OpenedTips().TaskLabel.text;
+        Assert.Contains("The ferry is running", text);
+        Assert.DoesNotContain("The bridge is out", text);
+        AwaitTipsClosed();
         Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
     }
 
@@ -55,13 +90,7 @@
     public void AButtonOfAClosedSystemShowsTheLevelItOpensAtAndOneTheServerOpenedOpensItsWindow()
     {
         EnterFirstMap();
-        // The job the character load (11) gives the role created at the start.
-        Global.mInterClient.mMainCharacter.mJob = 100;
-        GameObject down = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Panels/MainPanel/downControllerPrefab"), UIMsgReceive.instance.outputPanel);
-        PlayerLoopStandIn.RunFrames(2);
-        // What InterClient reads from the server's message 222: friends (1055) open.
-        Global.mInterClient.serverSystemOpenDic[1055] = 1;
-        MsgDispatch.SendMsg(InterMsg.InterProtocol.cNotifyWindowIcon, null);
+        GameObject down = AddButtonsWithFriendsOpen();
 
         // Pets (1087) the server left out: its system_open row opens it at level 20.
         down.transform.Find("Btn_OnPet").gameObject.SendMessage("OnClick");
@@ -72,4 +101,20 @@
         Assert.Equal("1296", AfWindowMgrView.Instance.curWindow.curMainMenuUid);
         Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
     }
+
+    [Fact]
+    public void AButtonOfAClosedSystemShowsItsLevelAgainOnceTheTipsWindowClosedItself()
+    {
+        EnterFirstMap();
+        GameObject pets = AddButtonsWithFriendsOpen().transform.Find("Btn_OnPet").gameObject;
+
+        // The text is the same each time: the close in between tells the second window from the first.
+        for (int click = 0; click < 2; click++)
+        {
+            pets.SendMessage("OnClick");
+            Assert.Contains("20 is the level this opens at", OpenedTips().TaskLabel.text);
+            AwaitTipsClosed();
+        }
+        Assert.Empty(PlayerLoopStandIn.ScriptExceptions);
+    }
 }
